The closing sequence's pacing is fixed in code. Each character is typed after 0.02 s, the typing sound repeats every 0.08 s, the forward image appears 0.5 s after typing ends, and the typing and confirm sound always plays at volume 0.5. Tuning how the ending reads or sounds, for a longer closing text or a quieter mix, means editing and rebuilding the script. These four values should be adjustable per scene from the inspector. Scenes that change nothing must behave exactly as they do now, and negative values must not break the sequence.

Today the typing coroutine waits a literal `WaitForSeconds(0.02f)` before each character. When the loop ends, it waits a literal 0.5 s and then enables `ImmaginePulsanteAvanti`. `SuonoTestoFunzione` waits a literal 0.08 s between calls to `AvviaSuono(1)`. `AvviaSuono` writes a literal 0.5f to the AudioSource volume whenever it plays clip 1. None of these can be changed without touching code. The header comment even states the 0.02 s figure as part of how this class differs from Trailer, which shows the pace is a deliberate per-sequence choice and not a constant of nature.

The fix is to expose these four numbers as public fields on `TrailerFine`, initialised to the current literals. Public fields are how this class already takes its configuration: `TestoDaVisualizzare`, `NK_AduioClip`, `Fader` and the rest are all set from the inspector. Unity fills a newly added serialized field with its initializer when it loads a scene saved before the field existed. So existing scenes keep 0.02, 0.08, 0.5 and 0.5 without anyone re-saving them. The same holds for a component added at runtime, which the program probably does when it builds a GameObject named TrailerFine.

I considered one shared "speed multiplier" instead of separate fields. Scaling everything together cannot express the useful cases, though: slower typing with the same sound rhythm, or a longer pause before the forward image with unchanged typing. The four literals are independent in the code, so they become independent fields. I also considered giving every clip its own volume. That would change how clip 0 is played, and the task does not ask for it. Only the existing clip 1 volume becomes configurable.

The volume comment in `AvviaSuono` says only clip 1 sets the volume and that the setting stays on the AudioSource for later clips. That remains true with the field, but the comment names 0.5 explicitly, so it has to name the field instead. The comment above the sound loop says "every 0.08 s" and needs the same treatment. The header comment must stop stating 0.02 s as fixed. It should say the value is the default of the new field and mention that the other timings are now inspector fields too.

Edge cases come from inspector input. A negative `WaitForSeconds` just returns on the next frame in practice, but it reads as a mistake, so I wrap each delay in `Mathf.Max(0f, ...)` to make zero the floor. Zero itself is legitimate. With `RitardoCarattere` at 0, one character appears per frame. With `IntervalloSuonoTesto` at 0, the typing sound restarts every frame, which the designer chose. The volume gets a `[Range(0f, 1f)]` attribute for the inspector slider. The code also applies `Mathf.Clamp01`, because the attribute does not stop a script from assigning an out-of-range value. `Mathf` and `Range` both come from UnityEngine, which the file already imports, so no new using line is needed.

The skip path is unaffected. Holding Salta during typing still copies the whole string and breaks out of the loop. Then the coroutine waits `RitardoPulsanteAvanti` instead of 0.5 s before enabling the forward image. The sound loop keeps its condition of stopping once `TestoVisualizzato.text.Length` reaches `TestoDaVisualizzare.Length`, so after its current wait it plays one more sound and then stops, whatever interval is set. The Salta branch in `Update` still calls `AvviaSuono(1)` for the confirm sound, so that sound also uses the configured typing volume. That matches today, where it shares the 0.5.

A concrete case is a 50-character `TestoDaVisualizzare` with defaults. Typing spends 50 waits of 0.02 s, about 1.0 s ignoring frame rounding. The sound loop fires roughly twelve times at 0.08 s apart before the lengths match. The forward image appears about 0.5 s after the last character, and each typing sound plays at volume 0.5. This is identical to the present lines.

Now suppose a scene sets `RitardoCarattere` to 0.05 and `RitardoPulsanteAvanti` to 1.5 and leaves the rest alone. The same text types in about 2.5 s with roughly thirty typing sounds, and the forward image appears 1.5 s after typing ends. If someone sets `RitardoCarattere` to -0.1, it behaves as 0: one character per frame, no error.

No public names change. `FaApparireMaestro` and the existing fields keep their signatures, so anything that loads the TrailerFine level or wires the component behaves as before. The new fields only add to the serialized data, and old scene data stays valid.

A test should check the defaults on a freshly added component: 0.02, 0.08, 0.5 and 0.5. It should also check that the forward image does not enable before roughly the sum of character delays plus `RitardoPulsanteAvanti`. Finally, it should check that the AudioSource volume after playing clip 1 equals the clamped `VolumeSuonoTesto`, for example 1 when the field is set to 2.

@@ -1,8 +1,10 @@
 /*
  * Runs the same animator-driven sequence as Trailer, with three differences. FaApparireMaestro
- * also starts manager music 2, and typing waits 0.02 s per character. Salta on the shown forward
- * image stops the manager music before setting the Fader's FineLivello, and no Pausa input is
- * handled.
+ * also starts manager music 2, and typing waits RitardoCarattere (0.02 s by default) per
+ * character. Salta on the shown forward image stops the manager music before setting the Fader's
+ * FineLivello, and no Pausa input is handled. The typing pace, the typing sound interval, the
+ * pause before the forward image and the typing volume are inspector fields whose defaults are
+ * 0.02 s, 0.08 s, 0.5 s and 0.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,27 @@
     public Image ImmaginePulsanteAvanti;
 
     public GameObject Fader;
+
+    /// <summary>
+    /// Seconds waited before each character of TestoDaVisualizzare is typed. Negative values act as 0.
+    /// </summary>
+    public float RitardoCarattere = 0.02f;
+
+    /// <summary>
+    /// Seconds between typing sounds while the text is being written. Negative values act as 0.
+    /// </summary>
+    public float IntervalloSuonoTesto = 0.08f;
+
+    /// <summary>
+    /// Seconds between the end of typing and the forward image being enabled. Negative values act as 0.
+    /// </summary>
+    public float RitardoPulsanteAvanti = 0.5f;
+
+    /// <summary>
+    /// Volume set on the AudioSource whenever clip 1 (typing and confirm sound) is played.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float VolumeSuonoTesto = 0.5f;
    
     private Renderer rend;
     /// <summary>
@@ -73,7 +96,7 @@
 
         while (i < TestoDaVisualizzare.Length)
         {
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(Mathf.Max(0f, RitardoCarattere));
 
             TestoVisualizzato.text += TestoDaVisualizzare[i];
 
@@ -89,7 +112,7 @@
 
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, RitardoPulsanteAvanti));
         ImmaginePulsanteAvanti.enabled = true;
 
 
@@ -97,10 +120,10 @@
 
     IEnumerator SuonoTestoFunzione()
     {
-        // Plays clip 1 every 0.08 s until the shown text reaches the target length.
+        // Plays clip 1 every IntervalloSuonoTesto seconds until the shown text reaches the target length.
         while (TestoVisualizzato.text.Length < TestoDaVisualizzare.Length)
         {
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(Mathf.Max(0f, IntervalloSuonoTesto));
             AvviaSuono(1);
         }
     }
@@ -109,10 +132,11 @@
     {
         GetComponent<AudioSource>().clip = NK_AduioClip[ID_Suono];
 
-        // Only clip 1 sets volume 0.5, and the setting stays on the AudioSource for later clips.
+        // Only clip 1 sets the volume (VolumeSuonoTesto, clamped to 0..1), and the setting stays
+        // on the AudioSource for later clips.
         if(ID_Suono == 1)
         {
-            GetComponent<AudioSource>().volume = 0.5f;
+            GetComponent<AudioSource>().volume = Mathf.Clamp01(VolumeSuonoTesto);
         }
 
 
